A caller that fills a slot through the page mutator gets back only the slot number, never the LSN the change was logged at. It should be able to learn both from the one mutation, so it can wait on that exact log position or tell a failed append from a logged change. Existing calls must behave as they do now.

MutateReturningSlot appends the record, keeps the resulting LSN in a local and hands back an int. When the append yields an invalid LSN it returns -1; otherwise the LSN is stamped on the page but never returned to the caller. The heap file makes its HeapInsert calls this way, so it learns where a record landed but not which log position covers it. A caller that wants that position has to look for it elsewhere, although the method already holds it.

I want the same operation to report both values. Reading the log's current end afterwards is no substitute, since another writer may have appended in between, and a "last LSN" property on the mutator would have the same race. An out parameter carries the value of this very append. I give the richer method its own name, MutateReturningSlotAndLsn, rather than overloading: documentation references to the existing name probably exist, and a second signature would make them ambiguous. The body moves under the new name and MutateReturningSlot becomes a forwarder that discards the LSN, so there is still one mutation path.

Take an insert logged at LSN 500 that lands in slot 3. Today the caller gets 3; afterwards MutateReturningSlot still gives 3, and the new method gives 3 with 500. If the append fails, today's answer is -1, and the new method gives -1 with an invalid LSN. A change that is logged but fills no slot also gives -1, this time with a valid LSN, so the two meanings of -1 can be told apart. The out value is assigned directly from the append, before the early return, so both exits report it.

The checks ahead of the append still throw, and then no LSN is reported at all. Tests should pin down that the reported LSN equals the one stamped on the page, that a failed append yields -1 with an invalid LSN and an untouched page, and that both methods choose the same slot for the same payload.

@@ -95,14 +95,27 @@
     /// the occupied slots are read before and after redo is applied, and the first slot that
     /// became readable is the result.
     /// </summary>
-    public int MutateReturningSlot(PageRef page, WalRecordType type, Primitives.Xid xid, ReadOnlySpan<byte> payload)
+    public int MutateReturningSlot(PageRef page, WalRecordType type, Primitives.Xid xid, ReadOnlySpan<byte> payload) =>
+        MutateReturningSlotAndLsn(page, type, xid, payload, out _);
+
+    /// <summary>
+    /// Does the work of <see cref="MutateReturningSlot"/> and also reports, in
+    /// <paramref name="lsn"/>, the LSN the change is tagged with. A caller can then wait for the
+    /// log to be durable through exactly this change.
+    /// </summary>
+    /// <returns>The slot the change filled, or -1. With -1, an invalid <paramref name="lsn"/> means
+    /// the log append failed and the page is untouched; a valid one means the change was logged and
+    /// applied but filled no slot.</returns>
+    public int MutateReturningSlotAndLsn(PageRef page, WalRecordType type, Primitives.Xid xid,
+        ReadOnlySpan<byte> payload, out Lsn lsn)
     {
         if (page.Mode != PageLatchMode.Write)
             throw new InvalidOperationException("a page must be fixed for writing before it can be mutated");
         var handler = RedoRegistry.For(type) ??
             throw new ArgumentException($"{type} is not a page-scoped record type", nameof(type));
         ThrowIfHeapInsertExceedsPage(type, page, payload);
-        var lsn = _wal.Append(type, xid, page.PageId, Lsn.Invalid, WalRecordFlags.None, payload);
+        // Assigned straight from the append, so the caller sees the LSN on the failure path too.
+        lsn = _wal.Append(type, xid, page.PageId, Lsn.Invalid, WalRecordFlags.None, payload);
         if (lsn.IsInvalid) return -1;
         Visibility?.Clear(page.PageId);
         int slot;
